The capability statement and the terminology capabilities each describe this server separately, and they don't agree. The terminology one says it is an instance but never says which implementation it describes. Both build their Url by gluing "metadata" straight onto the base address, which gives a broken address when the base has no trailing slash. Without a base address, the capability statement fails while the terminology one still works. Both should describe the server in the same terms: a well-formed Url, implementation details in each, and an answer even without a base address. Versions, dates, ids and names must stay as they are.

GetConformance and GetTerminologyConformance both describe one server, but each assembles that description from its own copies. The id, the release date, the software name, the version setting and the way Url is formed are all written out at least twice. Nothing ties the copies together, and they have already drifted apart in ways a client can observe. So I see this as one problem with several symptoms rather than a handful of unrelated slips.

The clearest symptom is in the terminology resource. It sets Kind to CapabilityStatementKind.Instance, and FHIR expects a statement of that kind to carry an implementation element saying which installation is meant. The method fills in Software with a name and a version and then goes straight on to the code systems. Its own summary comment even says there is no Implementation block. A strict validator can reasonably reject the result, and a client reading only this resource never finds the server's base address stated on its own, only run together with "metadata" in Url.

The second symptom is Url. Both methods evaluate request.BaseUri?.ToString() + "metadata", and the comment in GetConformance admits that this only forms a path when the base ends in a slash. Take a base whose last segment is fhir with no slash after it: today the result ends in fhirmetadata, a single meaningless segment. With the slash present it ends in fhir/metadata, which is right. Whether the value is correct therefore depends on how the base happens to be written.

The third symptom is how a null BaseUri is treated. The Url expression tolerates it and yields plain "metadata", but further down GetConformance assigns request.BaseUri.ToString() to Implementation.Url, which throws a NullReferenceException. The terminology method has no such dereference and returns normally. If I copied the capability statement's implementation code into the terminology method as it stands, I would fix the first symptom and spread the third.

That is what decides the shape of the solution for me. Patching each method in place would mean writing the slash rule twice and the null-tolerant address twice, which is how the current disagreement came about. I prefer a small private record, ServerDescription, holding the software version, the statement version, the base address and the metadata address. One private method, DescribeServer, creates it from the request, and both builders read from it.

I also consider a single generic routine that fills either resource, and decide against it. The two resource classes have their own nested component types, so Software and Implementation have to be constructed separately in any case, and the capability statement's Software carries a ReleaseDate that the terminology one does not set. Sharing the values and leaving each method to place them in its own resource keeps both readable from top to bottom.

The description must not be kept between calls. The service is registered as a singleton in the startup code, so a field holding a base address would leak one request's address into another's statement. The version setting is also read afresh each time today, and I want a changed value to go on appearing in the next statement. DescribeServer therefore runs once per call and its result lives only in a local variable.

The truly fixed values are another matter. The id and the software name become constants, and the date becomes a static FhirDateTime that is only ever read through ToString. Their contents are the same as now: the id remains ICD-API-with-FHIR-extension, the name remains ICD-API with FHIR Extension, and the date is still built from 2025, 09 and 20. The implementation description already uses the same text as the software name, so one constant serves both.

Versions follow the rule they follow today. With a setting of "v2.5", both methods currently put "v2.5" in Software.Version and "2.5" in Version, because Substring(1) drops the first character. DescribeServer does the same once and hands out both forms. A missing setting still yields null and still makes Substring throw, before any resource is built. I leave that alone: falling back to an invented version would be worse than failing.

For the metadata address there are three cases. A base ending in a slash gets "metadata" appended, exactly as before. A non-empty base without one gets "/metadata", so the example above now ends in fhir/metadata. A missing base keeps giving "metadata" on its own, since putting a slash in front would turn it into a path from the host root and alter a value that works today. Checking for null or empty before looking at the last character covers that case.

Implementation.Url carries the base address exactly as the request gives it, with no slash forced onto the end. That matches what the capability statement reports now, and I see no need to normalise it. When there is no base, the value is null and the element is simply omitted, while Description is still present, so the implementation block still says what is running. GetConformance then returns a statement where it used to throw, and the terminology method goes on returning one.

Callers can notice three things. The terminology resource gains an implementation element, which is additive. The capability statement no longer fails without a base address. And Url changes in both resources for bases lacking the final slash. The last one deserves a thought, because Url is the canonical identifier and somebody could have stored the run-together form. That form does not point at the metadata endpoint, though, so I accept the correction. Deployments whose base already ends in a slash see the same Url.

Some comments have to move with the code. The note about the setting belongs beside the place that reads it. The remarks that Url needs a trailing slash and that the statement cannot be built without a base both stop being true, as does the terminology summary's claim about the missing Implementation block. The overview at the top of the file should say that both builders draw on one description. The public signatures stay put, so whatever calls these methods probably compiles without any change.

A test should call both methods with the setting at "v2.5" and three bases: one ending in a slash, one without it, and null. For each, it should compare Url, Version, Software.Version and Implementation across the two resources and expect them to match, with Url ending in /metadata for the first two and equal to "metadata" for the third. I would also assert that Implementation.Url is the untouched base, or null when there is none, and that Description is always filled.

@@ -1,8 +1,9 @@
 /*
  * Serves the system-level FHIR R4 endpoints of the ICD API: it builds a CapabilityStatement and a
  * TerminologyCapabilities resource from scratch on every call and hands CodeSystem and ValueSet
- * requests to a per-request resource service. Both capability builders read the same
- * "apiMinorVersions" → "v2" setting, which gives the version numbers, and stamp Meta.LastUpdated
+ * requests to a per-request resource service. Both capability builders take their versions and
+ * addresses from one ServerDescription, which is made on each call from the
+ * "apiMinorVersions" → "v2" setting and the request's base URI, and stamp Meta.LastUpdated
  * with the current instant. The terminology statement lists code system URLs taken from the
  * injected APICodeSystems. GetResourceService builds a fresh ICDAPIResourceService through
  * dependency injection and passes this instance to it. System operations, batches, whole-system
@@ -31,6 +32,13 @@
 {
     public class ICDAPIFhirService : IFhirSystemServiceR4<IServiceProvider>
     {
+        /// <summary>
+        /// Fixed facts that both capability resources state about this server. SoftwareName also
+        /// serves as the description of the implementation.
+        /// </summary>
+        private const string StatementId = "ICD-API-with-FHIR-extension";
+        private const string SoftwareName = "ICD-API with FHIR Extension";
+        private static readonly FhirDateTime StatementDate = new FhirDateTime(2025,09,20);
 
         /// <summary>
         /// Read on each capability request, so a changed "v2" value shows up in the next statement
@@ -51,19 +59,16 @@
         public Task<CapabilityStatement?> GetConformance(ModelBaseInputs<IServiceProvider> request, SummaryType summary)
         {
             bool? _experimental = false;
-            // The setting must exist and be non-empty. The full value becomes Software.Version and
-            // Substring(1) drops its first character for Version, so "v2.5" gives "v2.5" and
-            // "2.5". A missing key yields null despite the "!", and Substring then throws.
-            string api_ver = _configuration.GetSection("apiMinorVersions").GetValue<string>("v2")!;
-            
-            // Url is the base URI with "metadata" appended, so it only forms a path when BaseUri
-            // ends in a slash. A null BaseUri leaves just "metadata".
+            // The terminology statement reads the same description, so the two resources agree on
+            // the versions and addresses of this server.
+            var server = DescribeServer(request);
+            
             var c = new CapabilityStatement()
             {
-                Id = "ICD-API-with-FHIR-extension",
-                Url = request.BaseUri?.ToString() + "metadata",
-                Date = new FhirDateTime(2025,09,20).ToString(),
-                Version = api_ver.Substring(1),
+                Id = StatementId,
+                Url = server.MetadataUrl,
+                Date = StatementDate.ToString(),
+                Version = server.StatementVersion,
                 Name = "FHIR-CAP-STMNT-ICD-API-FHIR-Extension",
                 Title = "FHIR capability statement for ICD-API FHIR Extension",
                 Experimental = _experimental,
@@ -119,17 +124,19 @@
             }
             // Repeats the Active status already set in the initializer; the value is unchanged.
             c.Status = PublicationStatus.Active;
-            c.Software = new CapabilityStatement.SoftwareComponent();
-            c.Software.Name = "ICD-API with FHIR Extension";
-            c.Software.Version = api_ver;
-            c.Software.ReleaseDate = new FhirDateTime(2025,09,20).ToString();
-            
-            c.Implementation = new CapabilityStatement.ImplementationComponent();
-            
-            c.Implementation.Description =  "ICD-API with FHIR Extension";
-            // Unlike Url above, this dereferences BaseUri directly, so the statement cannot be
-            // built without a base URI.
-            c.Implementation.Url = request.BaseUri.ToString();
+            c.Software = new CapabilityStatement.SoftwareComponent
+            {
+                Name = SoftwareName,
+                Version = server.SoftwareVersion,
+                ReleaseDate = StatementDate.ToString()
+            };
+
+            // Url is left out when the request has no base URI; the description is always there.
+            c.Implementation = new CapabilityStatement.ImplementationComponent
+            {
+                Description = SoftwareName,
+                Url = server.BaseUrl
+            };
 
             // Two application-feature extensions are added, each holding a "definition" canonical
             // and a "value" sub-extension. The first advertises a test-version feature as a code,
@@ -153,25 +160,26 @@
             
         }
         /// <summary>
-        /// Builds the terminology capabilities from the same configured version as GetConformance,
-        /// but without a Url-independent Implementation block. It lists the code system URLs and
-        /// the $expand parameters that are accepted.
+        /// Builds the terminology capabilities from the same server description as GetConformance,
+        /// including the Implementation block. It lists the code system URLs and the $expand
+        /// parameters that are accepted.
         /// </summary>
         public Task<TerminologyCapabilities?> GetTerminologyConformance(ModelBaseInputs<IServiceProvider> request, SummaryType summary)
         {
             bool? _experimental = false;
-            string api_ver = _configuration.GetSection("apiMinorVersions").GetValue<string>("v2")!;
+            var server = DescribeServer(request);
             
             var c = new TerminologyCapabilities()
             {
-                Id = "ICD-API-with-FHIR-extension",
-                Url = request.BaseUri?.ToString() + "metadata",
-                Date = new FhirDateTime(2025,09,20).ToString(),
-                Version = api_ver.Substring(1),
+                Id = StatementId,
+                Url = server.MetadataUrl,
+                Date = StatementDate.ToString(),
+                Version = server.StatementVersion,
                 Name = "FHIRTERMINOLOGY-CAP-STMNT-ICD-API-FHIR-Extension",
                 Title = "Terminology Capability Statement for ICD-API FHIR Extension ",
                 Experimental = _experimental,
                 Status = PublicationStatus.Active,
+                // An instance has to say which implementation it describes; that is set below.
                 Kind = CapabilityStatementKind.Instance
             };
 
@@ -179,9 +187,17 @@
             c.Meta.LastUpdatedElement = Instant.Now();
 
             c.Status = PublicationStatus.Active;
-            c.Software = new TerminologyCapabilities.SoftwareComponent();
-            c.Software.Name = "ICD-API with FHIR Extension";
-            c.Software.Version = api_ver;
+            c.Software = new TerminologyCapabilities.SoftwareComponent
+            {
+                Name = SoftwareName,
+                Version = server.SoftwareVersion
+            };
+
+            c.Implementation = new TerminologyCapabilities.ImplementationComponent
+            {
+                Description = SoftwareName,
+                Url = server.BaseUrl
+            };
 
             c.CodeSystem = new List<TerminologyCapabilities.CodeSystemComponent>();
 
@@ -231,6 +247,32 @@
             return service;
         }
 
+        /// <summary>
+        /// What both capability resources say about this server for one request. BaseUrl is null
+        /// when the request has no base URI.
+        /// </summary>
+        private sealed record ServerDescription(string SoftwareVersion, string StatementVersion, string? BaseUrl, string MetadataUrl);
+
+        /// <summary>
+        /// Made anew on each call, because the base URI belongs to the request and the version
+        /// setting may change while this service lives.
+        /// </summary>
+        private ServerDescription DescribeServer(ModelBaseInputs<IServiceProvider> request)
+        {
+            // The setting must exist and be non-empty. The full value is the software version and
+            // Substring(1) drops its first character for the statement version, so "v2.5" gives
+            // "v2.5" and "2.5". A missing key yields null despite the "!", and Substring then
+            // throws.
+            string api_ver = _configuration.GetSection("apiMinorVersions").GetValue<string>("v2")!;
+            string? baseUrl = request.BaseUri?.ToString();
+
+            // A slash is put in only when a base URI lacks one. Without a base URI the address
+            // is just "metadata".
+            string separator = string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith('/') ? "" : "/";
+
+            return new ServerDescription(api_ver, api_ver.Substring(1), baseUrl, baseUrl + separator + "metadata");
+        }
+
         #region unused
         /// <summary>
         /// The framework interface requires these members; each one throws NotSupportedException as
